Some of the device models are special versions of a standard product, made for a partner brand or for a single market. Today nothing in the model list says so in a form the program can use. The only hints are the display text and the identifier string, and two of these models even share the same display name. Code that holds a model should be able to ask whether it is a standard, partner or regional version, which standard model it derives from, and which special versions a standard model has. Existing models, codes, names and their enumeration must stay as they are.

Each entry of DevicePrimaryModel carries a DeviceModel attribute with three facts: a vehicle type, an identifier string and a display name. That is enough to label a device, but it says nothing about how one entry relates to another. Six entries are clearly special versions: five are made for a partner brand, and the one with identifier ess-onex2-jp is described as a Japanese edition. A person reading the strings sees this; the program does not.

The sharpest case is the pair with codes 0x0201000A and 0x0201000B. Both are VehicleTypes.Vehicle and both have exactly the same display name. Only the identifiers differ, ess-onex-km against ess-onex2-km, and that difference is precisely which standard product each one is built on. Any code wanting to tell the two apart in a meaningful way has to take the identifier string to pieces or keep its own list of members.

I considered deriving the relation from the numeric code, since the values look structured, but they do not hold up. The entries with identifiers ess-one-galrilor and ess-one-obtevel share the same stem, yet their codes are 0x01020003 and 0x02010009, so the upper halves differ. In the other direction, EssBoat is 0x02010012 and shares its upper half with several vehicle entries. A mask over the code would therefore group things that do not belong together and split things that do.

Parsing the identifier is the next tempting route, and I reject it too. The suffixes are short and irregular: qy, km and jp look alike, but the first two mark a partner and the last marks a market. A parser would need a table of suffixes anyway, and it would quietly turn a naming habit into a rule. An explicit statement beside each entry is shorter and cannot be misread.

So I declare the fact where the entry is declared, following the pattern the file already has. A second attribute, DeviceEditionAttribute, takes the standard model and a DeviceEditionKind, which is Standard, Partner or Regional. It sits under the DeviceModel line on the six special entries only. Extending the DeviceModel attribute with more arguments would also be possible, but it would force a decision about every other entry and touch a type that probably has readers elsewhere. A separate mark leaves its arguments and meaning alone.

For the standard model I follow the identifier stem. The entries beginning ess-one- point at EssOne, the one with ess-onex-km points at EssOnex, and the three beginning ess-onex2- point at EssOnex2. The one I am least sure of is 0x02010009, because its code sits in the 0x0201 range while its identifier says ess-one. The identifier is the only thing in the entry that names a base at all, so I go with it, but someone who knows the hardware should confirm that choice.

Three extension methods then answer the questions. GetEditionKind returns the kind, GetBaseModel returns the standard model, and GetEditions walks the enum and yields every entry whose mark names the given model. A standard model is its own base, so GetBaseModel never needs a null or an exception, and a caller can compare the base of two devices without first asking whether either is special. Standard is the zero value of the kind, and it is what an unmarked entry reports, so nobody has to mark the ordinary products.

Take 0x0201000A and 0x0201000B again. Under the present lines, the vehicle type and display name are identical for both, and no question about origin can be put to them. With the marks in place, both report Partner, but the first gives EssOnex as its base and the second gives EssOnex2. Asking EssOnex2 for its editions yields 0x02010008, 0x0201000B and 0x0201000C, in that order, because Enum.GetValues sorts by unsigned value. EssBoat has no mark, so it reports Standard, gives itself as base and yields no editions.

Device codes presumably come from hardware at some point, so a value the enum does not define is worth handling. For such a value ToString produces digits rather than a member name, and GetField then returns null. The private lookup checks for that and returns null itself, so an unknown code is treated as a standard model that is its own base. That seems right to me: throwing here would make a question about editions fail for a device that is merely newer than the program. It does mean Standard is not proof that a code is known, and callers should not use it that way.

The enum itself must not shift. The information data in the UI project loops over every value of DevicePrimaryModel, so an extra member such as a placeholder for no base would turn up there as a device. That is another reason to let a standard model point at itself. No member, code, identifier or display name changes, so that loop sees the same values in the same order. What still has to be checked is how the DeviceModel attribute is read: if some code takes the first attribute on a member without asking for its type, the second attribute could get in its way. It most likely asks by type.

The lookup uses reflection on each call, and GetEditions does so once per enum value. With a list this short, and questions that probably arise when a device is identified or a page is built, I see no reason to keep a prepared table. The new types live in the same file because they describe this enum and nothing else, and the only new imports are System for the attribute and enum types and System.Collections.Generic for the returned sequence.

Tests should pin the kind and base of all six marked entries, since those are hand-written facts and a slip between EssOnex and EssOnex2 would compile happily. They should also cover an unmarked entry such as EssBoat, an undefined code cast to the enum, and the editions of EssOnex2 including their order. One more general test is useful: every base named by a mark should itself report Standard, so that no special version is ever declared on top of another and a single step always reaches the standard product.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brivono.Utils;
 
 
@@ -30,6 +32,7 @@
         /// Galrilor Engine Sound Simulator
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-one-galrilor", "Galrilor Engine Sound Simulator")]
+        [DeviceEdition(DevicePrimaryModel.EssOne, DeviceEditionKind.Partner)]
         EssOneGalrilor = 0x01020003,
 
         /// <summary>
@@ -78,30 +81,35 @@
         /// ESS-3IN1 for TORVEBEX
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-onex2-qy", "ESS-3IN1 for TORVEBEX")]
+        [DeviceEdition(DevicePrimaryModel.EssOnex2, DeviceEditionKind.Partner)]
         EssOnex2Torvebex = 0x02010008,
 
         /// <summary>
         /// Ess for Obtevel
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-one-obtevel", "Ess for Obtevel")]
+        [DeviceEdition(DevicePrimaryModel.EssOne, DeviceEditionKind.Partner)]
         EssObtevel = 0x02010009,
 
         /// <summary>
         /// TORVITEC E8350
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-onex-km", "TORVITEC E8350")]
+        [DeviceEdition(DevicePrimaryModel.EssOnex, DeviceEditionKind.Partner)]
         EssOnexTorviTec = 0x0201000A,
 
         /// <summary>
         /// TORVITEC E8350
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-onex2-km", "TORVITEC E8350")]
+        [DeviceEdition(DevicePrimaryModel.EssOnex2, DeviceEditionKind.Partner)]
         EssOnex2TorviTec = 0x0201000B,
 
         /// <summary>
         /// ESS-ONE+ Japanese Edition
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-onex2-jp", "ESS-ONE+ Japanese Edition")]
+        [DeviceEdition(DevicePrimaryModel.EssOnex2, DeviceEditionKind.Regional)]
         EssOnex2Japanese = 0x0201000C,
 
         /// <summary>
@@ -116,4 +124,77 @@
         [DeviceModel(VehicleTypes.Boat, "ess-boat", "ESS Boat")]
         EssBoat = 0x02010012,
     }
+
+    /// <summary>
+    /// 设备版本类别: 标准版, 合作品牌定制版, 地区版
+    /// </summary>
+    public enum DeviceEditionKind
+    {
+        Standard = 0,
+        Partner = 1,
+        Regional = 2,
+    }
+
+    /// <summary>
+    /// 标记某型号是基于另一标准型号的特别版本
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DeviceEditionAttribute : Attribute
+    {
+        public DeviceEditionAttribute(DevicePrimaryModel baseModel, DeviceEditionKind kind)
+        {
+            BaseModel = baseModel;
+            Kind = kind;
+        }
+
+        public DevicePrimaryModel BaseModel { get; private set; }
+
+        public DeviceEditionKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// 设备版本查询
+    /// </summary>
+    public static class DevicePrimaryModelEditions
+    {
+        /// <summary>
+        /// 版本类别, 未标记或未知的型号视为标准版
+        /// </summary>
+        public static DeviceEditionKind GetEditionKind(this DevicePrimaryModel model)
+        {
+            DeviceEditionAttribute edition = FindEdition(model);
+            return edition == null ? DeviceEditionKind.Standard : edition.Kind;
+        }
+
+        /// <summary>
+        /// 所基于的标准型号, 标准版返回自身
+        /// </summary>
+        public static DevicePrimaryModel GetBaseModel(this DevicePrimaryModel model)
+        {
+            DeviceEditionAttribute edition = FindEdition(model);
+            return edition == null ? model : edition.BaseModel;
+        }
+
+        /// <summary>
+        /// 基于该标准型号的所有特别版本, 不包含自身
+        /// </summary>
+        public static IEnumerable<DevicePrimaryModel> GetEditions(this DevicePrimaryModel baseModel)
+        {
+            foreach (DevicePrimaryModel model in Enum.GetValues(typeof(DevicePrimaryModel)))
+            {
+                DeviceEditionAttribute edition = FindEdition(model);
+                if (edition != null && edition.BaseModel == baseModel)
+                    yield return model;
+            }
+        }
+
+        private static DeviceEditionAttribute FindEdition(DevicePrimaryModel model)
+        {
+            var field = typeof(DevicePrimaryModel).GetField(model.ToString());
+            if (field == null)
+                return null;
+
+            return (DeviceEditionAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceEditionAttribute));
+        }
+    }
 }
